When the client dies with an access violation, the crash report tells us only the exception code and where execution was. It does not say whether the faulting instruction was reading, writing or executing, or which address it touched. That decides whether we are looking at a null dereference, a use-after-free or a jump into garbage. The dump already contains this information. The crash summary line should carry it for access violations and in-page errors. Everything the line shows today should stay readable exactly as before, and crafted dumps must still never make the reader throw.

Today ReadMinidump stops reading the exception stream after the faulting address. It positions at excRva + 8 and reads the code, skips flags and the nested record pointer, reads the address at offset 24, and then moves on to the module list. The stream's own layout comment ends in "...". Everything after offset 32 is ignored. That includes NumberParameters, an alignment word, and the ExceptionInformation array starting at offset 40. For 0xC0000005 (the access violation the record's doc comment already names) and 0xC0000006 (in-page error), Windows puts the access type in ExceptionInformation[0]: 0 read, 1 write, 8 execute. It puts the data address that was touched in ExceptionInformation[1].

That missing pair is the most useful part of an access-violation report. "code=0xC0000005 at game.exe+0x1a2b" says where the program died. "(write 0x10)" also tells us it was a write through a pointer that was almost null. "(execute 0x41414141)" points at a smashed return address instead. Without it, every access violation at one site looks the same, even when the causes differ.

I want to extend what the reader extracts and let the summary line carry it. I do not want to add a new report field. The dump field in ToJson is a free-form string capped at 255 by Cut. Collect probably builds its crash text by interpolating MinidumpInfo.ToString after the file name and size. So a suffix reaches the server with no change to the JSON shape, the report key, or ErrorReportState. The key stays name plus size, so dumps that were already sent are not reported again.

The detail goes at the end, in parentheses, after the existing "at module+offset" or "at 0xaddress" text. Everything that reads the line today sees the same prefix. The only difference is a trailing " (write 0x10)" on the two codes that carry it. I also considered putting the access before the location, or changing the wording of the location. Either would change what existing lines look like for no gain, so I am not doing that.

On the record, I add two positional parameters with defaults: Access as a nullable uint and AccessTarget as a ulong defaulting to 0. Because both have defaults and come last, existing four-argument constructions of MinidumpInfo still compile and behave the same. Access being null means the dump does not say. ToString keeps the two current branches and appends the parenthesised part only when Access has a value. A small helper on the record turns 0, 1 and 8 into read, write and execute. Any other value is printed as "access N" instead of being mapped to a guess, because I would rather show the raw number than invent a meaning.

The reads have to keep the promise made in the ReadMinidump summary: crafted input must not make it throw. The existing check excSize >= 32 only covers offsets up to 31. Reading NumberParameters and the first two parameters needs offsets 32 to 55, so the extra read only happens when excSize >= 56. A stream between 32 and 55 bytes still produces the code and address as before, just without the detail. The directory loop already guarantees that rva + size lies inside the file, so excSize >= 56 keeps all these reads in bounds. The reader is positioned at excRva + 32 right after the address, so the new reads are sequential and happen before the module list code moves the position.

NumberParameters must be at least 2 for the pair to exist. If it exceeds 15, which is Windows' EXCEPTION_MAXIMUM_PARAMETERS, the record is damaged or crafted and I drop the detail. ExceptionInformation entries are 64-bit, while the access type is a small enum. A value above uint.MaxValue cannot be a real access type, so I also drop the detail in that case instead of truncating it into a misleading number. I only look at the parameters when the code is 0xC0000005 or 0xC0000006. For other codes, such as 0xE06D7363, the parameters mean something else entirely, and reading them as read/write/execute would be wrong. I keep the two codes and the maximum as named private constants next to MaxDumpBytes. That way the comparisons read as what they are.

Both return paths need the new values: the one inside the module loop, which returns module and offset, and the fallback with a null module. If I forgot either one, the detail would silently disappear for that branch. The fallback matters as much as the module case, because crashes in memory outside every listed module are exactly where "execute" is most telling.

Here is a worked example. The dump has a 168-byte exception stream with code 0xC0000005 and address 0x401a2b. NumberParameters is 2, ExceptionInformation[0] is 1 and [1] is 0x10. A module game.exe has base 0x400000 and size 0x100000. Today ToString gives "code=0xC0000005 at game.exe+0x1a2b". Afterwards it gives "code=0xC0000005 at game.exe+0x1a2b (write 0x10)". If the same dump had a faulting address outside every module, say 0x41414141, with parameter [0] equal to 8 and [1] equal to 0x41414141, today's line is "code=0xC0000005 at 0x41414141". The new line is "code=0xC0000005 at 0x41414141 (execute 0x41414141)".

Other codes behave as before. A 0xC0000409 dump, or an access violation whose stream is only 32 bytes long, produces exactly today's string, because Access stays null. A record with NumberParameters 40 gets no detail. So does one whose first parameter is 0x1_0000_0001.

The 255-character cap in ToJson is worth a note. Module names can be up to 512 UTF-16 units after the 1024-byte limit. GetFileName keeps them short in practice, but a pathological name could push the line past the cap. Since the detail is at the end, Cut removes it before anything that is there today. I add a comment at the Cut site so nobody later moves the detail to the front without thinking about this.

Record equality now includes the two new members. A test that builds an expected MinidumpInfo with four arguments for an access-violation dump would start failing. That is correct, because the reader now knows more, but those expectations will need the new values. Tests should pin the following. A synthetic 168-byte exception stream with code 0xC0000005 and params 1/0x10 yields Access 1, AccessTarget 0x10 and the " (write 0x10)" suffix, both with and without a matching module. An excSize of 40 yields Access null and no throw. NumberParameters of 16, or of 1, yields no detail. Code 0xE06D7363 with the same parameters yields no detail. Unknown op 3 prints "access 3".

I also update the doc comments where they would become false or incomplete. The ReadMinidump summary now mentions the access detail. The stream layout comment lists the fields up to ExceptionInformation with their offsets. The ToString example shows the suffix. The record parameters explain what null means.

Nothing else in the pipeline needs to change. Collect's rate limit, dump selection, keys and oversized-dump skipping are untouched. ToJson's fields are unchanged. The callers that use ExeKind and Cut are not affected.

@@ -26,6 +26,13 @@
     internal const int MaxRemembered = 64;
     private const long MaxDumpBytes = 512L * 1024 * 1024;
 
+    // Exception codes whose first two ExceptionInformation entries are the access type and the data address touched.
+    private const uint AccessViolation = 0xC0000005;
+    private const uint InPageError = 0xC0000006;
+
+    /// <summary>EXCEPTION_MAXIMUM_PARAMETERS; a larger NumberParameters means the record is damaged or crafted.</summary>
+    private const uint MaxExceptionParameters = 15;
+
     /// <summary>syserr.txt content up to the cap; the head of the file is kept.</summary>
     static byte[] ReadHead(string path, int max)
     {
@@ -85,19 +92,37 @@
         ulong Address,
         /// <summary><b>null</b> if the address is in no listed module.</summary>
         string? Module,
-        ulong Offset)
+        ulong Offset,
+        /// <summary>What the faulting instruction tried to do to memory (0 read, 1 write, 8 execute, as recorded for access violations and in-page errors); <b>null</b> when the dump does not say.</summary>
+        uint? Access = null,
+        /// <summary>The data address that instruction touched; meaningful only when <see cref="Access"/> is set.</summary>
+        ulong AccessTarget = 0)
     {
         /// <summary>
         /// Example: Module "game.exe" and Offset 0x1a2b give "code=0xC0000005 at game.exe+0x1a2b".
-        /// Without a module, the raw address is printed and Offset is ignored.
+        /// Without a module, the raw address is printed and Offset is ignored. When Access is set,
+        /// the access follows in parentheses: Access 1 and AccessTarget 0x10 add " (write 0x10)".
+        /// The detail goes last so the part before it reads exactly as without it.
         /// </summary>
-        public override string ToString() =>
-            Module == null
+        public override string ToString()
+        {
+            var where = Module == null
                 ? $"code=0x{Code:X8} at 0x{Address:x}"
                 : $"code=0x{Code:X8} at {Module}+0x{Offset:x}";
-    }
-
-    /// <summary>Walks the minidump directory for the exception stream (type 6) and, when present, the module list (4); every offset is bounds-checked against the stream because the file may be crafted, and crafted input must not make it throw.</summary>
+            return Access is uint op ? $"{where} ({AccessWord(op)} 0x{AccessTarget:x})" : where;
+        }
+
+        /// <summary>Names the documented access types; anything else is printed as its number, e.g. "access 3".</summary>
+        static string AccessWord(uint op) => op switch
+        {
+            0 => "read",
+            1 => "write",
+            8 => "execute",
+            _ => $"access {op}",
+        };
+    }
+
+    /// <summary>Walks the minidump directory for the exception stream (type 6), including the access type and target of access violations and in-page errors, and, when present, the module list (4); every offset is bounds-checked against the stream because the file may be crafted, and crafted input must not make it throw.</summary>
     public static MinidumpInfo? ReadMinidump(Stream s)
     {
         // leaveOpen leaves disposal to the caller. The stream must be seekable, since Length and
@@ -126,7 +151,8 @@
             else if (type == 4) { modRva = rva; modSize = size; }
         }
 
-        // MINIDUMP_EXCEPTION_STREAM: ThreadId, 4 bytes padding, MINIDUMP_EXCEPTION (code u32, flags u32, record u64, address u64, ...).
+        // MINIDUMP_EXCEPTION_STREAM: ThreadId, 4 bytes padding, MINIDUMP_EXCEPTION (code u32, flags u32, record u64, address u64,
+        // NumberParameters u32, 4 bytes alignment, ExceptionInformation u64[15], ...) at stream offsets 8, 12, 16, 24, 32, 36 and 40.
         if (excRva < 0 || excSize < 32) return null;
         // excSize >= 32 keeps the reads at offsets 8 to 31 inside the stream, and the directory
         // loop already placed the stream inside the file.
@@ -135,6 +161,26 @@
         r.ReadUInt32(); // flags
         r.ReadUInt64(); // exception record
         ulong address = r.ReadUInt64();
+
+        // Access violations and in-page errors carry the access type in ExceptionInformation[0] and the
+        // touched address in [1]. excSize >= 56 keeps the reads at offsets 32 to 55 inside the stream,
+        // so a shorter stream still yields the code and address, just without the detail. A parameter
+        // count above the documented maximum, or an access type wider than 32 bits, marks the record as
+        // unreliable, and the detail is dropped rather than guessed. Other codes use their parameters
+        // for something else, so they are not read at all.
+        uint? access = null;
+        ulong accessTarget = 0;
+        if ((code == AccessViolation || code == InPageError) && excSize >= 56)
+        {
+            uint nparams = r.ReadUInt32();
+            r.ReadUInt32(); // alignment
+            if (nparams >= 2 && nparams <= MaxExceptionParameters)
+            {
+                ulong op = r.ReadUInt64();
+                ulong target = r.ReadUInt64();
+                if (op <= uint.MaxValue) { access = (uint)op; accessTarget = target; }
+            }
+        }
 
         // MINIDUMP_MODULE_LIST: count u32, entries of 108 bytes: 8 base, 4 size, 4 checksum, 4 timestamp, 4 name rva, then version and debug records.
         if (modRva >= 0 && modSize >= 4)
@@ -166,11 +212,11 @@
 
                     // Backslashes become slashes so GetFileName strips directories on any host.
                     var module = name == null ? "module" : Path.GetFileName(name.Replace('\\', '/'));
-                    return new MinidumpInfo(code, address, module, address - baseAddr);
+                    return new MinidumpInfo(code, address, module, address - baseAddr, access, accessTarget);
                 }
         }
 
-        return new MinidumpInfo(code, address, null, 0);
+        return new MinidumpInfo(code, address, null, 0, access, accessTarget);
     }
 
     public sealed record Report(string Kind, string Text, string? Dump, string Key);
@@ -263,6 +309,8 @@
         // For reports from Collect this never shortens anything: ReadHead returns at most MaxText
         // bytes, and decoding gives at most one char per byte.
         w.WriteString("text", Cut(report.Text, MaxText));
+        // The access detail from MinidumpInfo.ToString is the tail of the summary line, so when a long
+        // module name pushes the line past 255 chars, the cut reaches the detail before anything else.
         if (report.Dump == null) w.WriteNull("dump");
         else w.WriteString("dump", Cut(report.Dump, 255));
         w.WriteEndObject();
